The presentation view model repeats a decision that should exist only once. The type of video it serves is written out separately where the handle is fetched and where the size is sent back. If only one changes, we resize a different video from the one on screen. The full-screen toggle also mixes flipping the flag with choosing the window presenter, and needs a comment to explain the order. Please tidy this so each decision has a single home and the toggle reads plainly. Nothing should change for users or callers: same handle, same resize calls, same window modes, same command names.

This view model deals with exactly one video, the received presentation, and with one window. The constructor asks the orchestrator for a handle with VideoType.Preso, and ResizePreso sends the new width and height back, again with VideoType.Preso. These two calls only make sense as a pair: the size has to reach the same video whose handle the window holds. Today nothing in the code states that. The agreement rests on two literals matching, and one can be changed without the other.

A mismatch would be quiet. Both calls accept a VideoType, so pointing one of them at another value still compiles, and the window still gets a handle. Only the resize would go to the wrong video, which probably shows up as a picture that no longer follows its view. Naming the video once as a private constant, ReceivedVideo, and using it in both calls removes that possibility, and gives me a place to say why the two must agree.

The second awkward spot is ToggleFullScreen. It inverts FullScreen and then, in the same body, translates the new value into an AppWindowPresenterKind and assigns it to the window. The two-line comment above the inversion exists because the result depends on the order: the conditional has to read the flag after it has flipped. That is correct today, but the reader has to work it out from the statements. I want the command to say that it flips the flag and then applies the mode, and to leave the translation to a small private method, ApplyWindowMode, which reads the flag and sets the presenter.

The obvious alternative is to react to the flag itself, through the change hook that the MVVM toolkit generates for observable properties. I decide against it because it is not a pure restructuring. If FullScreen has a public setter, as it probably does, any assignment from outside the command would begin to move the window, whereas today only the toggle does. The order would shift as well: the toolkit runs that hook before it raises PropertyChanged, so the window would switch before listeners hear of the flag, while now it switches after the property assignment has finished. Either effect may be wanted one day, but it deserves its own request.

I also consider computing the new mode into a local variable and using it for both the flag and the presenter. That hides a small difference: if a listener to the property change writes the flag back, the present code follows the final value of the flag, while a local would follow the value from before the listener ran. Having ApplyWindowMode read FullScreen after the assignment keeps the present behaviour in that corner too. A wrapper type around the orchestrator and the video type would tie the pair together even more tightly, but for two calls it costs more reading than it saves.

Take a resize to 1280 by 720. Under the present lines ResizePreso calls ResizeVideoHandle with VideoType.Preso, 1280 and 720. Under the new lines it passes ReceivedVideo, 1280 and 720, and since that constant equals VideoType.Preso the orchestrator receives identical arguments. The constructor likewise still calls GetVideoHandle once with VideoType.Preso and still assigns the result to the backing field, so the remark about no change notification stays accurate.

Now take the toggle with FullScreen at false. The present code sets it to true and assigns AppWindowPresenterKind.FullScreen; the new code sets it to true, calls ApplyWindowMode, which reads true and assigns the same value. A second toggle sets the flag to false and assigns AppWindowPresenterKind.Overlapped in both versions. There are only these two cases, so the conditional expression moves across unchanged.

The command attributes stay on ToggleFullScreen. InterceptCommand probably wraps the method with shared handling, and I still have to check what it does, but the presenter assignment continues to run inside that call. An exception from the window would therefore leave through the same method as before. The name and signature of the command method do not move either, so the command the toolkit generates from it keeps its name.

Callers are not touched. The page exposes this view model and awaits RequestCloseAsync, comparing the result with true; that method keeps its completed task with true, and the new private method merely sits after it. The constructor keeps its parameters. The comments do need attention: the header should say that resizes concern the same video and that the window mode follows the flag on each toggle, and the remark in the constructor can point at the shared constant.

A test should pin down the pairing rather than the names: with a substitute orchestrator, the video type received at construction and the one received on a resize are both VideoType.Preso, and width and height arrive in that order. For the toggle, two consecutive executions should give FullScreen and then Overlapped, with the flag reading true and then false. The window comes from the resolver as a concrete type, so that second check probably needs a running UI context. If so, toggling twice by hand is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
  * Drives the window that shows a received presentation video. The video handle comes from the
  * meeting orchestrator once, at construction. Size changes of the view go back to the
- * orchestrator. The window switches between full screen and overlapped, and is centered on
- * whichever monitor is assigned.
+ * orchestrator for that same video. The window switches between full screen and overlapped,
+ * following the full-screen flag on each toggle, and is centered on whichever monitor is
+ * assigned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,11 @@
 public partial class ReceivePresentationViewModel : BaseRecipientViewModel
 {
     #region Private members
+    // The one video this view model serves. The handle that is shown and the size that is sent
+    // back must belong to the same video, so both calls to the orchestrator take the type from
+    // here.
+    private const VideoType ReceivedVideo = VideoType.Preso;
+
     private readonly IMeetingOrchestrator meetingOrchestrator;
     private readonly ReceivePresentationWindow window;
     #endregion
@@ -38,8 +44,8 @@
         window = appResolver.ReceivePresentationWindow;
 
         // Assigned to the backing field, so no change notification fires here; this class does not
-        // fetch the handle again.
-        presoVideoHandle = this.meetingOrchestrator.GetVideoHandle(VideoType.Preso);
+        // fetch the handle again. ReceivedVideo keeps later resizes on the video fetched here.
+        presoVideoHandle = this.meetingOrchestrator.GetVideoHandle(ReceivedVideo);
     }
     #endregion
 
@@ -58,18 +64,15 @@
     [RelayCommand]
     private void ResizePreso(SizeInt32 size)
     {
-        meetingOrchestrator.ResizeVideoHandle(VideoType.Preso, size.Width, size.Height);
+        meetingOrchestrator.ResizeVideoHandle(ReceivedVideo, size.Width, size.Height);
     }
 
     [RelayCommand]
     [InterceptCommand]
     private void ToggleFullScreen()
     {
-        // The flag flips before the presenter is chosen, so false becomes true and selects
-        // FullScreen.
         FullScreen = !FullScreen;
-
-        window.PresenterKind = FullScreen ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Overlapped;
+        ApplyWindowMode();
     }
     #endregion
 
@@ -89,4 +92,19 @@
         return Task.FromResult(true);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Puts the window into the mode that <see cref="FullScreen"/> holds at the time of the call.
+    /// </summary>
+    /// <remarks>
+    /// Only reads the flag and never changes it. Assigning the flag alone does not move the window.
+    /// </remarks>
+    private void ApplyWindowMode()
+    {
+        window.PresenterKind = FullScreen
+            ? AppWindowPresenterKind.FullScreen
+            : AppWindowPresenterKind.Overlapped;
+    }
+    #endregion
 }
